While a parse is running, the parser keeps its stack of state numbers entirely private. The only way to look at it is the internal top-of-stack lookup, and that throws when the stack is empty. Anyone writing error messages, recovery or tests has no supported way to see how deep the parse is or which states are pending beneath the top. I want a small, read-only way to inspect the state stack: its depth, the state at a given depth, and a snapshot of all states from top to bottom. Parsing itself must behave exactly as it does now.

The parser keeps its progress in a `System.Collections.Stack` of `State` entries. Each entry pairs a state number with the node list built for it. `Push` adds an entry and `Pop` removes one and returns its nodes. `State()` peeks at the top entry and returns its `state` number, and `GoTo` uses that number for its binary search. All of these are private. From outside the class, nothing tells you how many states are stacked or what they are. When a parse fails or goes somewhere unexpected, the most useful diagnostic is the sequence of pending states, and the only way to get it today would be reflection on a private field.

The smallest useful surface is read-only and has three parts. A `StackDepth` property returns the current count. `GetState(int depth)` returns the state number at a given distance from the top, with depth 0 meaning the top. `GetStateStack()` returns all state numbers as an `int[]`, top first. Node lists stay private on purpose. Handing out the `ArrayList` instances would let callers mutate trees the reductions still rely on, while plain integers cannot disturb anything.

I considered making `State()` public instead. It only gives the top entry, and it throws `InvalidOperationException` from `Stack.Peek` on an empty stack. That makes it awkward to call before the parser has pushed its first state. I'd rather leave `State()` exactly as it is, because `GoTo` and the parse loop depend on it, and add the new members next to it.

The ordering comes from `Stack.ToArray`, which returns elements in pop order, so the most recently pushed entry comes first. That matches the depth numbering: index 0 of the snapshot and `GetState(0)` both give the same value as `State()`. `GetState` indexes into that same array, so the two views cannot disagree. Each call copies the stack, which costs O(n). That is fine for a diagnostic API. It would not be fine inside `GoTo`, which is why `GoTo` keeps using `Peek` through `State()`.

Bounds handling is kept simple. A depth below 0, or equal to or above `stack.Count`, throws `ArgumentOutOfRangeException` naming the `depth` parameter. Silently returning something like -1 would look like a real state number. The file spells out `System.` for some framework types, as in `[System.Serializable]` and `System.Collections.Stack`, so I write the exception as `System.ArgumentOutOfRangeException` and need no new using directive. An empty stack is not an error for the snapshot: `GetStateStack()` returns a zero-length array and `StackDepth` returns 0.

Here is an example. After pushes with states 0, 5 and 12 in that order, `StackDepth` is 3 and `GetStateStack()` gives [12, 5, 0]. `GetState(0)` is 12, the same as `State()`, and `GetState(2)` is 0. `GetState(3)` throws. Before any push, today's code offers nothing, and `State()` would throw. With the new members, `StackDepth` reads 0 and the snapshot is empty.

Nothing else needs to change. No field is added, so the `[System.Serializable]` layout stays the same. The constructor used by the program entry point and by the tests is untouched. The partial files that call `Pop()`, `Push(GoTo(...), list)` and `Index(lexer.Peek())` keep the same signatures and behaviour. I'll update the header comment to mention the inspection members, and put a short note on the `stack` field saying which end the public views treat as depth 0. That way a later change to the stack type has to keep that order.

A test should construct a parser over a small input and check that `StackDepth` is 0 and `GetStateStack()` is empty before parsing. It should also check that `GetState(0)` throws on the empty stack. Ideally it should check that, at some point in a parse, `GetState(0)` equals the first element of `GetStateStack()`. The tests already build a parser from a `StringReader`, so the before-parse assertions fit there easily. Checking mid-parse values probably needs a hook inside a reduction and can wait.

@@ -2,7 +2,8 @@
  * Holds the core state of a table-driven shift-reduce parser. A stack of State entries pairs each
  * parser state number with its list of nodes. GoTo reads the state on top of that stack and looks
  * up the next state in the static goto table. Index asks the TokenIndex visitor for a token's
- * table column.
+ * table column. StackDepth, GetState and GetStateStack give callers a read-only view of the state
+ * numbers on that stack, most recent first, for diagnostics and tests.
  */
 using System.Collections;
 using Galaxy_Editor_2.Compiler.Generated;
@@ -21,6 +22,14 @@
                 get { return ignoredTokens; }
             }
 
+            /// <summary>
+            /// Number of entries currently on the state stack; 0 before the first push.
+            /// </summary>
+            public int StackDepth
+            {
+                get { return stack.Count; }
+            }
+
             private Analysis ignoredTokens =
                 new AnalysisAdapter();
 
@@ -28,6 +37,7 @@
 
             private Galaxy_Editor_2.Compiler.Generated.lexer.Lexer lexer;
 
+            // The top of this stack is depth 0 for StackDepth, GetState and GetStateStack.
             private System.Collections.Stack stack
                 = new System.Collections.Stack();
 
@@ -104,6 +114,35 @@
                 return state.state;
             }
 
+            /// <summary>
+            /// Returns the state number depth entries below the top, so GetState(0) equals the
+            /// current state. Throws ArgumentOutOfRangeException when depth is negative or not
+            /// smaller than StackDepth.
+            /// </summary>
+            public int GetState(int depth)
+            {
+                if (depth < 0 || depth >= stack.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("depth");
+                }
+                return ((State) stack.ToArray()[depth]).state;
+            }
+
+            /// <summary>
+            /// Returns a copy of all state numbers on the stack, top first; empty when nothing has
+            /// been pushed yet.
+            /// </summary>
+            public int[] GetStateStack()
+            {
+                object[] entries = stack.ToArray();
+                int[] states = new int[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    states[i] = ((State) entries[i]).state;
+                }
+                return states;
+            }
+
             private ArrayList Pop()
             {
                 return ((State) stack.Pop()).nodes;
